A unit whose value is zero always takes up space: SetInfo turns "0" into "00" and the suffix stays next to it, so a countdown with no days left still leads with an empty day count. Let each unit be set, from the inspector or from code, to show neither its value nor its suffix while the value is zero, and to count as zero width. Both must come back once the value is non-zero, with the latest suffix, and the layout must be repositioned each time. It is off by default, and units without it behave as they do today.

Today SetInfo has no notion of a value that is not worth showing. A one-character string gets a "0" in front and goes straight into the value label, and SetSuffix writes its text into the other label unconditionally. Width then adds the two label sizes together. A zero is therefore treated like any other number, and nobody who places this component can ask for anything else.

I know that ObjectTimer drives separate day, hour, minute and second units, and for each one it calls SetSuffix and then SetInfo. That order matters. If I only blanked the labels on a zero, the next refresh would write the suffix back before SetInfo ran again, and the unit would briefly hold a lone suffix. Whatever I do has to make SetSuffix aware that the unit is currently hidden.

The choice belongs on each unit, not on the class as a whole. Dropping an empty day count is sensible, while a seconds unit usually has to keep showing "00", or the display would jump once a minute. A public bool next to m_bAlwaysUpdate follows the pattern already here: it can be ticked in the inspector or set from code, and it starts out false. I call it m_bHideWhenZero. It is read only in SetInfo, so flipping it takes effect with the next value, and I say so in its comment.

One alternative is to deactivate the game object on a zero. I don't want that, because OnDisable resets m_bHasUpdatedOnce, and the UIContainer is looked up on the same object, so it would be switched off just when it has to lay things out again. Leaving it to callers is no better: each would have to repeat the zero check and know when a reposition is due, and that decision already lives in SetInfo.

So I keep a small piece of state, m_bIsCollapsed, and the suffix that is being withheld. On entering the collapsed state I take the suffix from the label itself and then blank the label. On leaving it I write the withheld suffix back. While the unit is collapsed, SetSuffix only replaces the withheld text, so a suffix that changes in the meantime is the one that reappears. When the unit is not collapsed, SetSuffix writes to the label exactly as it does now.

Repositioning is the part that is easiest to get wrong. Take a unit without m_bAlwaysUpdate that has already had its first update and goes from "0" to "3". The padded text is "03", 3 % 10 is neither 0 nor 9, and the present rule sets bForceUpdate to false. That is tolerable while "00" and "03" are both two digits wide, but it is wrong when the unit goes from nothing to "03" plus a suffix. The helper that switches the state therefore reports whether it changed, and SetInfo lets that result override the rule after both modes have had their say. With the option on, "0" then "3" blanks both labels, then shows "03" with its suffix and calls UpdatePosition.

The m_bAlwaysUpdate mode has a gap of its own. Suppose the labels have just been cleared and the caller sets the suffix "d" and then the value "0". Today the value label goes from empty to "00", which counts as a change and repositions. With the option on, the value label is empty before and after, so comparing its text alone would find nothing, although the suffix has just vanished. The changed collapsed state covers this case too. A second "0" after that changes neither the text nor the state, so this mode does not reposition again.

For the zero test I use int.TryParse on the padded string. In the m_bAlwaysUpdate mode the value is never parsed today, so a text that is not a number is simply displayed, and switching the option on should not turn that into an exception. Such a text counts as not zero and stays visible. "0", "00" and an empty string, which the padding turns into "0", all count as zero. The other mode still runs Convert.ToInt32 on the real value, not on the blanked text, so its 0/9 rule sees the same number as before and does not fail on an empty string.

Width should return zero outright while the unit is collapsed. Both labels are empty at that point and their sizes probably come out as zero anyway, but whether an empty SpriteText reports zero is not something I want the layout to rest on. Whether a container adds spacing around a unit of zero width still has to be checked in a scene.

Clear has to forget the collapsed state as well. It blanks both labels, and if the flag survived, the next SetSuffix would be withheld and Width would still be forced to zero by a value that no longer applies. Once the flag and the withheld suffix are reset, a zero that follows counts as a fresh collapse and repositions. OnDisable can stay as it is: the labels keep their texts there, so the state still describes them.

Two comments stop being accurate. The summary at the top says when a reposition happens in each mode, and the one on m_bAlwaysUpdate says the same more briefly. Both need to mention that hiding and restoring a zero repositions in either mode.

A test should first pin the default: with the option off, "0" still gives "00" with its suffix. With it on, I would check that "0" leaves both labels empty and Width at zero, that a suffix set during that time stays hidden, and that "3" then shows "03" with that newer suffix. The container should be asked to reposition on both transitions, in both modes. The last cases are Clear during a hidden zero followed by SetSuffix, which must show the suffix, and a non-numeric text under m_bAlwaysUpdate, which must stay visible.

@@ -2,7 +2,9 @@
  * Shows a value label and a suffix label, and asks a UIContainer on the same object to reposition
  * its layout when needed. SetInfo pads single-character values with a leading zero. Without
  * m_bAlwaysUpdate, it repositions only on the first call after Start or a disable, or when the
- * value ends in 0 or 9. With m_bAlwaysUpdate, it repositions whenever the text changes.
+ * value ends in 0 or 9. With m_bAlwaysUpdate, it repositions whenever the text changes. With
+ * m_bHideWhenZero, a value of zero blanks both labels, and hiding or restoring them repositions
+ * in either mode.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,23 @@
     protected UIContainer m_pContainer;
     
     /// <summary>
-    /// When true, a reposition happens exactly when the shown text changes. When false, the 0/9
-    /// rule below decides instead.
+    /// When true, a reposition happens when the shown value changes. When false, the 0/9 rule
+    /// below decides instead. Hiding or restoring a zero value repositions in both modes.
     /// </summary>
     public bool m_bAlwaysUpdate;
+    /// <summary>
+    /// When true, a value of zero blanks the value and the suffix, and Width is zero. A change of
+    /// this option takes effect with the next SetInfo.
+    /// </summary>
+    public bool m_bHideWhenZero;
+    /// <summary>
+    /// True while both labels are blanked because of a zero value.
+    /// </summary>
+    bool m_bIsCollapsed;
+    /// <summary>
+    /// The suffix to show again when the value is no longer zero. Only used while collapsed.
+    /// </summary>
+    string m_collapsedSuffix = string.Empty;
     /// <summary>
     /// Reset in Start and OnDisable, so the first SetInfo after the object is re-enabled always
     /// repositions.
@@ -38,7 +53,11 @@
     //-------------------------------------------------------------------------
     public void SetSuffix(string suffix)
     {
-        m_labelDataSuffix.Text = suffix;
+        // While collapsed, only remember the suffix. SetInfo shows it again later.
+        if (m_bIsCollapsed)
+            m_collapsedSuffix = suffix;
+        else
+            m_labelDataSuffix.Text = suffix;
     }
     //-------------------------------------------------------------------------
     public void SetInfo(string info)
@@ -53,10 +72,15 @@
             info = info.Insert(0, "0");
         }
 
+        // A hidden zero blanks the suffix in SetCollapsed and the value below.
+        bool bCollapse = m_bHideWhenZero && IsZeroValue(info);
+        bool bCollapseChanged = SetCollapsed(bCollapse);
+        string shownInfo = bCollapse ? string.Empty : info;
+
         // Set value.
-        if (m_labelDataInfo.Text != info)
+        if (m_labelDataInfo.Text != shownInfo)
             bForceUpdate = true;
-        m_labelDataInfo.Text = info;
+        m_labelDataInfo.Text = shownInfo;
 
         if (m_bAlwaysUpdate)
         {
@@ -79,8 +103,38 @@
                 bForceUpdate = false;
         }
 
+        // The width jumps when the labels are hidden or restored, whatever the rules above say.
+        if (bCollapseChanged)
+            bForceUpdate = true;
+
         if (bForceUpdate && GetContainer() != null)
             GetContainer().UpdatePosition();
+    }
+    //-------------------------------------------------------------------------
+    private bool IsZeroValue(string info)
+    {
+        // Text that is not a number is never treated as zero.
+        int i;
+        return int.TryParse(info, out i) && i == 0;
+    }
+    //-------------------------------------------------------------------------
+    // Blanks or restores the suffix. Returns true if the collapsed state has changed.
+    private bool SetCollapsed(bool bCollapse)
+    {
+        if (m_bIsCollapsed == bCollapse)
+            return false;
+
+        if (bCollapse)
+        {
+            m_collapsedSuffix = m_labelDataSuffix.Text;
+            m_labelDataSuffix.Text = string.Empty;
+        }
+        else
+        {
+            m_labelDataSuffix.Text = m_collapsedSuffix;
+        }
+        m_bIsCollapsed = bCollapse;
+        return true;
     }
     //-------------------------------------------------------------------------
     protected UIContainer GetContainer()
@@ -99,6 +153,10 @@
     {
         get
         {
+            // A hidden zero takes no room in the layout.
+            if (m_bIsCollapsed)
+                return 0.0f;
+
             // The combined width of the value and suffix labels.
             return m_labelDataInfo.GetSize().x + m_labelDataSuffix.GetSize().x;
         }
@@ -110,5 +168,8 @@
     {
         m_labelDataInfo.Text = string.Empty;
         m_labelDataSuffix.Text = string.Empty;
+        // Forget a hidden zero too, so the next SetSuffix is shown directly.
+        m_bIsCollapsed = false;
+        m_collapsedSuffix = string.Empty;
     }
 }
